The distortion-correction provider has only one configuration, and the running frame processor uses it. Anyone tuning the correction therefore has to change live video to see what new settings do, then put the old settings back by hand if the result is worse. We want to be able to try a candidate configuration on individual frames, and to get setup controls for it, while live processing keeps its current settings. The candidate can then be put into force or dropped. Trying or applying a candidate when none is set should fail clearly. Existing members must behave as they do today.

The provider wraps one CorrectDistortionAlg, held in the readonly field _alg. The comment on that field states the consequence: Alg, Processor and Configuration share the instance, so a configuration set through any of them reaches the same processor. That suits normal running, because there is never any doubt about which settings are in force. It does not suit tuning, where somebody wants to look at a result before committing to it.

Process and CreateSetupControls follow the same pattern. Process returns _alg.Process(input, output), and CreateSetupControls returns _alg.CreateSetupControls(source). A frame processed through the provider therefore always uses the live settings, and the controls belong to the live algorithm. CreateDefaultConfiguration does return a fresh configuration object that leaves the running one unchanged, but the provider offers nowhere to use that object except the live Configuration.

The need comes from having a single holder of settings, so I want a second one beside it. I add a nullable field, _previewAlg, of the same type as _alg. It runs the candidate and is null while nothing is being tried. A PreviewConfiguration property reads and writes the candidate. CreatePreviewSetupControls and ProcessPreview mirror the two existing methods but work on the second instance, and ApplyPreview puts the candidate into force.

The obvious alternative is to keep one algorithm, swap its configuration before processing a trial frame and restore it afterwards. I reject that because Processor exposes the same instance, so a live frame that arrives between the swap and the restore would be corrected with the candidate. An exception in the middle would also need careful cleanup. With a separate instance neither problem arises, since a trial never assigns anything to _alg.

Take a live configuration A, a candidate B and one frame. Today the only way to see B is to set Configuration to B, and from then on Process uses B for every frame until somebody assigns A again. With the new members, the caller sets PreviewConfiguration to B. ProcessPreview then corrects the frame with B, Process still corrects it with A, and Configuration still returns A. After ApplyPreview, Configuration returns B and PreviewConfiguration returns null.

The second example is a provider on which no candidate has been set. Reading PreviewConfiguration gives null, and setting it to null changes nothing and does not throw. ProcessPreview, CreatePreviewSetupControls and ApplyPreview each throw InvalidOperationException with the text "PreviewConfiguration is not set.". All three get the second instance through one private method, GetPreviewAlg, so the check and its message exist only once.

I considered falling back to the live algorithm when there is no candidate, and I decided against it. For ProcessPreview the fallback would be merely misleading, because the caller would take the live result for the trial result. For CreatePreviewSetupControls it would be harmful: the caller would receive controls for _alg and would probably change live settings while believing they were harmless. An exception shows the mistake at the point where it is made.

The order of assignments matters in two places. The PreviewConfiguration setter gives the configuration to the algorithm first and stores the algorithm in _previewAlg afterwards, so if a first candidate is refused, no half-prepared preview is left behind. ApplyPreview assigns Configuration first and clears _previewAlg second. If that assignment throws, the candidate is still there, and the caller can correct it or drop it.

When a candidate is replaced by another one, the setter reuses the existing second instance instead of creating a new one. Controls already obtained for the preview were created by that instance, so they stay attached to the algorithm that ProcessPreview uses. Setting null drops the instance, and the next candidate starts with a fresh one. This also gives callers a way to abandon a trial without a separate method for it.

Object sharing is the main trap for callers. If somebody assigns the object held by Configuration as the candidate, both algorithms refer to the same settings, and modifying that object affects live video. Copying would avoid this, but nothing here shows how a configuration is copied, so the property comment asks for a separate object; CreateDefaultConfiguration is one source of such an object. For the same reason, the comment on ApplyPreview says that preview controls should be dropped afterwards, because the applied object is now the live one.

The existing signatures and their bodies stay as they are, and the new members belong to the concrete class only. Extending IVideoProcessAlgProvider would probably force every other provider to implement a preview, which is more than this need justifies. The header comment does have to change, because it says that each member forwards to the one wrapped instance, and that is no longer true of the preview members. One point still has to be checked: whether CorrectDistortionAlg holds resources that need an explicit release, since a dropped preview instance is simply left to the garbage collector.

A test should set a candidate that differs from the live configuration and assert that Configuration still returns the original object, both before and after a ProcessPreview call. It should then call ApplyPreview and assert that Configuration is the candidate object and PreviewConfiguration is null. A further case should set a candidate, set null, and expect InvalidOperationException from each of the three methods, with Configuration unchanged. Finally, comparing the outputs of Process and ProcessPreview for one frame under clearly different settings would prove that the two instances really are separate.

@@ -1,8 +1,10 @@
 /*
  * Wraps one CorrectDistortionAlg instance so it can be used through the IVideoProcessAlgProvider
- * interface. Each member forwards to that instance, which serves as the frame processor, the
- * setup-control factory and the holder of the configuration. The untyped interface Configuration
- * setter validates the incoming value before passing it on to the typed property.
+ * interface. Apart from the preview members, each member forwards to that instance, which serves as
+ * the frame processor, the setup-control factory and the holder of the configuration. The preview
+ * members work on a second instance, so a candidate configuration can be tried without touching the
+ * running one. The untyped interface Configuration setter validates the incoming value before
+ * passing it on to the typed property.
  */
 using System.Collections.Generic;
 using Dalledor.Setup;
@@ -24,6 +26,11 @@
         /// reaches the same processor.
         /// </summary>
         private readonly CorrectDistortionAlg _alg;
+
+        /// <summary>
+        /// Runs the candidate configuration apart from _alg; null while there is no preview.
+        /// </summary>
+        private CorrectDistortionAlg _previewAlg;
 
         [System.Obsolete]
         public object Alg
@@ -51,6 +58,33 @@
             set
             {
                 _alg.Configuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Candidate configuration to try on single frames while Configuration stays in force. It is
+        /// null while there is no preview, and setting null ends the preview. Use a separate object
+        /// here: the one held by Configuration would be shared with the running processor.
+        /// </summary>
+        public CorrectDistortionAlgConfiguration PreviewConfiguration
+        {
+            get
+            {
+                var previewAlg = _previewAlg;
+                return previewAlg == null ? null : previewAlg.Configuration;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    _previewAlg = null;
+                    return;
+                }
+
+                // The preview starts only after the algorithm has taken the configuration.
+                var previewAlg = _previewAlg ?? new CorrectDistortionAlg();
+                previewAlg.Configuration = value;
+                _previewAlg = previewAlg;
             }
         }
 
@@ -85,9 +119,25 @@
             return _alg.CreateSetupControls(source);
         }
 
+        /// <summary>
+        /// Creates setup controls for the preview algorithm instead of the running one.
+        /// </summary>
+        public IEnumerable<ISetupControl> CreatePreviewSetupControls(IImageProvider source)
+        {
+            return GetPreviewAlg().CreateSetupControls(source);
+        }
+
         public bool Process(IImageMatrix input, IImageMatrix output)
         {
             return _alg.Process(input, output);
+        }
+
+        /// <summary>
+        /// Processes one frame with PreviewConfiguration; the running algorithm is not involved.
+        /// </summary>
+        public bool ProcessPreview(IImageMatrix input, IImageMatrix output)
+        {
+            return GetPreviewAlg().Process(input, output);
         }
 
         /// <summary>
@@ -96,6 +146,25 @@
         public CorrectDistortionAlgConfiguration CreateDefaultConfiguration()
         {
             return new CorrectDistortionAlgConfiguration();
+        }
+
+        /// <summary>
+        /// Hands the candidate to the running algorithm and ends the preview. Setup controls created
+        /// for the preview should be dropped afterwards, because the applied object is now the live one.
+        /// </summary>
+        public void ApplyPreview()
+        {
+            Configuration = GetPreviewAlg().Configuration;
+            _previewAlg = null;
+        }
+
+        private CorrectDistortionAlg GetPreviewAlg()
+        {
+            var previewAlg = _previewAlg;
+            if (previewAlg == null)
+                throw new System.InvalidOperationException("PreviewConfiguration is not set.");
+
+            return previewAlg;
         }
 
         /// <summary>
